Level generation cannot be repeated today. Every roll in the planner, including the per-row roll, the zone quotas and the special-zone lengths, comes from one process-wide generator seeded from the clock, so two runs never produce the same sequence of rows. That makes a specific level impossible to replay and means row generation can only be tested by passing rolls in by hand. A planner should be able to take a seed, so that the same seed and the same calls always build the same rows. Existing unseeded use must keep working exactly as it does now.

Right now every random draw in Planificador goes through the static field aleatorio, a System.Random built once with no arguments, which means it is seeded from the clock. pasarFila draws the row roll with aleatorio.Next(0, 101), then draws the long-blue quota with aleatorio.Next(4, 6 ) and the plain-blue quota with aleatorio.Next(6, 8 ). darZonaEspecial draws every special-zone length from the same field, one Next call per branch of its switch. Nothing in the class can influence where those numbers start.

The comment above the field explains why it is static: generators created in the same instant can share a clock seed, so one shared generator avoids two planners producing identical rolls by accident. That reasoning is sound for normal play, but it also means the opposite is impossible: there is no way to ask for identical rolls on purpose. A level cannot be replayed from a known starting point, and the only parts of the rule set that can be pinned down are the ones that take the roll as an argument, such as darZonaEspecial with an explicit pProb, hayPlatRoja and hayMoneda. Even darZonaEspecial only lets a caller fix the zone it returns; the quota it writes into maxFilasZonaActual is still drawn from the clock-seeded generator, and pasarFila as a whole is not reproducible at all.

What I want is an instance-level source of randomness that every draw uses, defaulting to the shared generator so nothing changes for planners built the way NivelesAdmin builds them today, with new Planificador (10). A second public constructor takes the initial red chance plus an int seed and gives the planner its own System.Random built from that seed. Both public constructors chain into a private one that receives the generator and does the existing initialisation, so the body that sets up the zone, the start row and the two initial Cola entries stays in one place.

I considered reseeding the static field instead, through some static setter. That would make every planner in the process share a seeded stream, so creating a second planner, or any other code drawing from it, would shift the sequence of the first. The per-instance generator keeps a seeded planner isolated, and unseeded planners still draw from the single shared generator, which is exactly what the existing comment asks for. I also considered letting callers pass a System.Random directly. An int seed is simpler to store alongside a saved run or to hard-code in a test, and keeping the generator-taking constructor private means the public surface only gains one overload. The one-argument and two-argument public constructors cannot be confused, since an int never converts to System.Random.

The new field, generador, is readonly and set first in the private constructor, before anything else runs, so no draw can happen against an unset generator. The static aleatorio stays where it is; its comment changes to say it is the generator for planners built without a seed, rather than the generator for all rolls, since that would no longer be true.

Every aleatorio.Next call in pasarFila and darZonaEspecial switches to this.generador.Next with the same bounds. The bounds matter: Next(0, 101) still gives 0 to 100, Next(4, 6 ) still gives 4 or 5, Next(6, 8 ) still gives 6 or 7, and the darZonaEspecial ranges such as Next(1, 3), Next(6, 9), Next(5, 9), Next(2, 4) and Next( 5 , 9 ) keep their exact arguments. I leave the odd spacing in the arguments untouched so the lines read the same apart from the generator they use. The //No genera 3. comments stay true because the bounds do not move.

For an unseeded planner the behaviour is identical to today. new Planificador(10) chains to the private constructor with aleatorio, so generador is the very same shared object and each draw advances it exactly as the direct static call did. The red threshold starts at 10, the start row is AZUL_LARGA_X5 at Z -1.94144, the Cola holds 0 and 1, and the first pasarFila draws its roll from the shared generator as before.

For a seeded planner, take two instances built with new Planificador(10, 42). Under the present lines there is no such constructor, and two planners built one after the other draw successive values from the shared generator, so their first rolls almost certainly differ. Under the new lines each has its own generator seeded with 42, so whatever value that generator yields first, both planners get it as randomIteracion. From there every decision in the first row matches: the zone test sees filasConstruidas 1 against a quota of 5, so no switch happens, the red and coin checks see the same roll and threshold, the tier comes from the same filaAnterior Z, and the row gets the same type, count and position.

Determinism holds across many rows because the number of draws per call is itself decided by the earlier draws and the state they produced. A call draws once for the roll and a second time only when a zone switch sets a new quota, and darZonaEspecial draws exactly once on whichever branch it takes. The red threshold, the coin check and the wormhole request draw nothing. So two seeded planners stay in lockstep as long as they receive the same sequence of calls, including any cambiarDificultadActual or cambiarConstruirAgujeroGusano calls, and as long as the public static thresholds FACIL, MEDIO, DIFICIL, MUY_DIFICIL and LOCURA hold the same values, since actualizarDificultad reads them on every call.

Edge cases on the seed itself are handled by System.Random, which accepts any int, including zero and negatives, so the new constructor needs no validation of its own. Sharing the static generator between threads is no less safe than before, and a seeded planner only ever touches its own generator. Nothing in the Cola handling, hayFilas, eliminarFila or the position table depends on where the numbers come from, so none of that needs to change.

A test should build two planners with the same seed, call pasarFila on both a few dozen times and assert after each call that darInformacionFilaActual, the row position and darMaxFilasZonaActual agree, then drain both queues with eliminarFila and compare the counts. A second case should check that darZonaEspecial on two same-seed planners at the same tier returns the same zone and the same quota for a given pProb, which the present code cannot promise. Planners with different seeds should not be expected to differ on any particular row, only to be free to, so I would not assert inequality there.

@@ -55,7 +55,8 @@
     /// </summary>
     private const int PROBABILIDAD_MONEDA = 30;
 
-    // One generator for all rolls: generators made in the same instant can share a clock seed.
+    // Shared generator for planners built without a seed: generators made in the same instant can
+    // share a clock seed, so every unseeded planner draws from this single one.
     private static readonly System.Random aleatorio = new System.Random();
     
     /// <summary>
@@ -115,13 +116,36 @@
     //Indica si en la siguiente fila se debe de plataformaAgujeroGusano.
     private bool construirAgujeroGusano;
 
+    /// <summary>
+    /// Source of every roll and quota this planner draws. It is the shared generator unless the
+    /// planner was built with a seed, in which case it is a generator of its own, so the same seed
+    /// and the same sequence of calls build the same rows.
+    /// </summary>
+    private readonly System.Random generador;
+
 
     #region Metodos, constructores y getter / setters.
 
     // CONSTRUCTOR
 
     public Planificador(int pProbaPlatRojaInicial)
-    {
+        : this(pProbaPlatRojaInicial, aleatorio)
+    {
+    }
+
+    /// <summary>
+    /// Builds a planner whose rolls come from its own generator seeded with pSemilla. Two planners
+    /// with the same seed, the same initial red chance and the same sequence of calls build the
+    /// same rows, which makes a run repeatable for testing or for replaying a level.
+    /// </summary>
+    public Planificador(int pProbaPlatRojaInicial, int pSemilla)
+        : this(pProbaPlatRojaInicial, new System.Random(pSemilla))
+    {
+    }
+
+    private Planificador(int pProbaPlatRojaInicial, System.Random pGenerador)
+    {
+        this.generador = pGenerador;
         this.dificultadActual = Dificultad.FACIL_1;
 
         // The run begins in the easiest tier and in a long-blue zone with a 5-row quota. Because
@@ -197,7 +221,7 @@
         // red platform, the coin, the special-zone choice and the row variant. Because of that,
         // these choices are not independent. For example, outside special zones a roll of 20 with
         // a red chance of 30 yields both a red platform and a coin.
-        int randomIteracion = aleatorio.Next(0, 101);
+        int randomIteracion = this.generador.Next(0, 101);
 
         // Actualización de la nueva zona.
         if ( this.filasConstruidas >= this.maxFilasZonaActual )
@@ -209,7 +233,7 @@
                 this.zonaActual = TipoZona.NORMAL_AZULES_LARGAS;
                 // Easy tiers keep repeating long-blue zones. Next excludes its upper bound, so the
                 // quota is 4 or 5 rows.
-                this.maxFilasZonaActual = aleatorio.Next(4, 6 );
+                this.maxFilasZonaActual = this.generador.Next(4, 6 );
             }
             else
             {
@@ -225,7 +249,7 @@
                     // Next(6, 8) gives 6 or 7. After the switch the counter returns to 0 and the
                     // row built below makes it 1, so a quota of 6 builds exactly six rows before
                     // the next switch.
-                    this.maxFilasZonaActual = aleatorio.Next(6, 8 );
+                    this.maxFilasZonaActual = this.generador.Next(6, 8 );
                 }
             }
             // Se reinica a 0 el contador de filas de actitual (zona
@@ -651,7 +675,7 @@
             // MEDIO always picks a vertical zone lasting 1 or 2 rows.
             case Dificultad.MEDIO:
                 retorno = TipoZona.ESPECIAL_AZULES_VERTICALES;
-                this.maxFilasZonaActual = aleatorio.Next( 1 , 3 );
+                this.maxFilasZonaActual = this.generador.Next( 1 , 3 );
                 break;
             case Dificultad.DIFICIL:
                 // DIFICIL: rolls from 0 to 80 give a horizontal zone of 6 to 8 rows, and rolls
@@ -659,12 +683,12 @@
                 if (pProb <= 80)
                 {
                     retorno = TipoZona.ESPECIAL_AZULES_HORIZONTALES;
-                    this.maxFilasZonaActual = aleatorio.Next(6, 9);
+                    this.maxFilasZonaActual = this.generador.Next(6, 9);
                 }
                 else
                 {
                     retorno = TipoZona.ESPECIAL_AZULES_VERTICALES;
-                    this.maxFilasZonaActual = aleatorio.Next(1, 3);
+                    this.maxFilasZonaActual = this.generador.Next(1, 3);
                 }
                 break;
             case Dificultad.MUY_DIFICIL:
@@ -673,17 +697,17 @@
                 if (pProb <= 70)
                 {
                     retorno = TipoZona.ESPECIAL_AZULES_GIRATORIAS;
-                    this.maxFilasZonaActual = aleatorio.Next(5, 9);
+                    this.maxFilasZonaActual = this.generador.Next(5, 9);
                 }
                 else if (pProb > 70 && pProb <= 90)
                 {
                     retorno = TipoZona.ESPECIAL_AZULES_HORIZONTALES;
-                    this.maxFilasZonaActual = aleatorio.Next(6, 9);
+                    this.maxFilasZonaActual = this.generador.Next(6, 9);
                 }
                 else
                 {
                     retorno = TipoZona.ESPECIAL_AZULES_VERTICALES;
-                    this.maxFilasZonaActual = aleatorio.Next(1, 3); //No genera 3.
+                    this.maxFilasZonaActual = this.generador.Next(1, 3); //No genera 3.
                 }
                 break;
                 
@@ -695,51 +719,51 @@
                 if (pProb <= 60)
                 {
                     retorno = TipoZona.ESPECIAL_AZULES_GIRATORIAS;
-                    this.maxFilasZonaActual = aleatorio.Next( 2 , 4 );
+                    this.maxFilasZonaActual = this.generador.Next( 2 , 4 );
                 }
                 else if (pProb > 60 && pProb <= 80)
                 {
                     retorno = TipoZona.ESPECIAL_AZULES_GIRATORIAS;
-                    this.maxFilasZonaActual = aleatorio.Next( 5 , 9 );
+                    this.maxFilasZonaActual = this.generador.Next( 5 , 9 );
                 }
                 else if (pProb > 80 && pProb <= 90)
                 {
                     retorno = TipoZona.ESPECIAL_AZULES_HORIZONTALES;
-                    this.maxFilasZonaActual = aleatorio.Next(6, 9);
+                    this.maxFilasZonaActual = this.generador.Next(6, 9);
                 }
                 else
                 {
                     retorno = TipoZona.ESPECIAL_AZULES_VERTICALES;
-                    this.maxFilasZonaActual = aleatorio.Next(1, 3); //No genera 3.
+                    this.maxFilasZonaActual = this.generador.Next(1, 3); //No genera 3.
                 }
                 break;
             case Dificultad.LOCURA:
                 if (pProb <= 60)
                 {
                     retorno = TipoZona.ESPECIAL_AZULES_GIRATORIAS;
-                    this.maxFilasZonaActual = aleatorio.Next(2, 4);
+                    this.maxFilasZonaActual = this.generador.Next(2, 4);
                 }
                 else if (pProb > 60 && pProb <= 80)
                 {
                     retorno = TipoZona.ESPECIAL_AZULES_GIRATORIAS;
-                    this.maxFilasZonaActual = aleatorio.Next(5, 9);
+                    this.maxFilasZonaActual = this.generador.Next(5, 9);
                 }
                 else if (pProb > 80 && pProb <= 90)
                 {
                     retorno = TipoZona.ESPECIAL_AZULES_HORIZONTALES;
-                    this.maxFilasZonaActual = aleatorio.Next(6, 9);
+                    this.maxFilasZonaActual = this.generador.Next(6, 9);
                 }
                 else
                 {
                     retorno = TipoZona.ESPECIAL_AZULES_VERTICALES;
-                    this.maxFilasZonaActual = aleatorio.Next(1, 3); //No genera 3.
+                    this.maxFilasZonaActual = this.generador.Next(1, 3); //No genera 3.
                 }
                 break;
             // Only the easy tiers reach this branch, and pasarFila never calls this method while
             // in them. Here the result is a horizontal zone of 1 or 2 rows.
             default:
                 retorno = TipoZona.ESPECIAL_AZULES_HORIZONTALES;
-                this.maxFilasZonaActual = aleatorio.Next(1, 3); //No genera 3.
+                this.maxFilasZonaActual = this.generador.Next(1, 3); //No genera 3.
                 break;
                
         }
